Creating or duplicating a sandbox copies a whole installation folder by folder, and the copy routine does more file system work than the copying needs. Every source folder is listed twice, and the target folder is looked up again for every single file, even though it exists after the first one. On trees with many small files, slow disks or network shares, this overhead adds up. Sandbox copying should avoid these repeated lookups. What ends up in the target must stay the same, including the handling of empty folders, missing sources, existing files and cancellation.

The copy routine behind the sandbox features is CopyDirectory, which recurses through a source tree and hands each file to HandleFile. The bytes have to be moved whatever I do, so the cost I can influence is the metadata traffic around each File.Copy. That traffic is larger than it needs to be, and it grows with the number of files and folders, which is exactly the dimension in which an installation tree is probably big.

There are two main sources of waste. First, CopyDirectory builds a DirectoryInfo for the source and calls EnumerateFiles, then builds another and calls EnumerateDirectories. Both calls walk the same folder from start to end, and each throws away what the other one wants. Second, HandleFile combines the target path, takes its directory part back out and asks Directory.Exists about it for every file. All files of one call share the same targetDir, so after the first file the answer is already known.

Take a folder with 200 files and 5 subfolders whose target does not exist yet. Today that folder costs two complete listings, 200 Directory.Exists calls on the target and one CreateDirectory. Under the new lines it costs one listing and one CreateDirectory, with the same 200 File.Copy calls. A folder holding only 3 subfolders and no files goes from two listings to one, and neither version creates anything for that folder at its own level.

The way to get one listing is EnumerateFileSystemInfos, which yields FileInfo and DirectoryInfo objects in a single pass. I copy files as they turn up and put the subfolders in a list that the existing loop then visits. This keeps the documented order of files first and subfolders afterwards, which matters for what a partial copy looks like when it is stopped. The list only holds the direct subfolders of one folder per recursion level, so its memory cost is negligible. As a side benefit, a folder's listing is finished before the recursion descends, whereas the lazy directory enumeration today stays open through the whole descent.

For the target folder, the simplest idea would be to call Directory.CreateDirectory at the top of CopyDirectory. I don't do that, because it changes the result: at present a folder is created only when a file is about to go into it, so a source tree with no files leaves no trace in the target. I keep that with a local flag that triggers the creation on the first file. CreateDirectory accepts a folder that already exists, so no separate existence check is needed before it.

Copying several files in parallel would be the more ambitious option. I leave it out on purpose. It would wrap failures in a different exception type, make the point at which a cancelled or failed copy stops unpredictable, and probably hurt on spinning disks. Removing redundant lookups carries none of those risks and helps on every kind of storage, most of all where a metadata round trip is expensive.

Cancellation needs some care, because HandleFile is where the token is checked per file today. With the check moved into the listing loop, the token is still consulted right before each file, and a cancelled copy now leaves the loop instead of running through the remaining files to do nothing with them. HandleFile then no longer needs the token, and it shrinks to the File.Copy call with file.Name as the target name. That is the same name Path.GetFileName takes from the full path now.

Failure behaviour stays where it was. File.Copy is still called without overwrite, so an existing target file still raises an IOException. The Directory.Exists guard on the source stays in CopyDirectory for every level, because a subfolder can disappear between being listed and being visited, and such a folder is skipped silently today. One narrow difference remains: if something deletes the target folder in the middle of copying it, the next file fails instead of recreating the folder. I consider that acceptable, since the copy would be incomplete anyway.

CopyAdditionalFolder has a smaller case of the same thing. It asks whether the chosen subfolder exists and then calls CopyDirectory, which immediately asks the same question and returns if the answer is no. I drop the outer check and let the inner one decide, so a missing folder still copies nothing. Everything I touch is private, and the program uses the service through ISandBoxService, so callers such as the view models have nothing to adapt. The summaries of CopyDirectory and HandleFile need new wording on folder creation, because HandleFile now expects its folder to be there.

A test should copy a small tree with files at two levels, a folder that contains only a subfolder with a file, and a completely empty folder. It should find the same files in the target and no trace of the empty folder. Further cases should cover a target that already exists but is empty, a target file that already exists and must still make the copy fail, and a token cancelled beforehand, which must leave nothing behind. A missing additional folder should still end without an error.

@@ -802,9 +802,10 @@
 
 
         /// <summary>
-        /// Copies files first and then subfolders, recursing into each. A missing source folder is
-        /// skipped without error. Cancellation stops at the next file or folder and leaves a
-        /// partial copy.
+        /// Copies files first and then subfolders, recursing into each. Each target folder is
+        /// created once, when its first file is copied, so empty folders are not carried over. A
+        /// missing source folder is skipped without error. Cancellation stops at the next file or
+        /// folder and leaves a partial copy.
         /// </summary>
         private void CopyDirectory(string sourceDir, string targetDir, CancellationToken cancellationToken,
             string? additionalFolder = null)
@@ -816,13 +817,32 @@
             if (!Directory.Exists((sourceDir)))
                 return;
 
-            var files = new DirectoryInfo(sourceDir).EnumerateFiles();
-            foreach (var file in files)
-            {
-                HandleFile(file, targetDir, cancellationToken);
-            }
-
-            var directories = new DirectoryInfo(sourceDir).EnumerateDirectories();
+            // The folder is listed only once. Files are copied as they turn up, while subfolders
+            // are set aside and visited after all files.
+            var directories = new List<DirectoryInfo>();
+            var targetDirCreated = false;
+            foreach (var entry in new DirectoryInfo(sourceDir).EnumerateFileSystemInfos())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                if (entry is FileInfo file)
+                {
+                    if (!targetDirCreated)
+                    {
+                        // Does nothing if the folder already exists.
+                        Directory.CreateDirectory(targetDir);
+                        targetDirCreated = true;
+                    }
+
+                    HandleFile(file, targetDir);
+                }
+                else if (entry is DirectoryInfo subDirectory)
+                {
+                    directories.Add(subDirectory);
+                }
+            }
+
             foreach (var directory in directories)
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -843,28 +863,13 @@
         }
 
         /// <summary>
-        /// Copies one file into targetDir and creates the folder first if needed. File.Copy does
-        /// not overwrite, so an existing file at the target throws an IOException. The sandbox
-        /// methods catch it and return false.
-        /// </summary>
-        private void HandleFile(FileInfo file, string targetDir, CancellationToken cancellationToken)
-        {
-            if (cancellationToken.IsCancellationRequested)
-                return;
-
-            var filename = Path.GetFileName(file.FullName);
-
-            // Separate the directory from the filename
-            var path = Path.Combine(targetDir, filename);
-            var dirPath = Path.GetDirectoryName(path)!;
-
-            // Only create if directory does not exist
-            if (dirPath != null && !Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
-
-            File.Copy(file.FullName, path);
+        /// Copies one file into targetDir, which must already exist. File.Copy does not overwrite,
+        /// so an existing file at the target throws an IOException. The sandbox methods catch it
+        /// and return false.
+        /// </summary>
+        private static void HandleFile(FileInfo file, string targetDir)
+        {
+            File.Copy(file.FullName, Path.Combine(targetDir, file.Name));
         }
 
         /// <summary>
@@ -876,11 +881,9 @@
             CancellationToken cancellationToken)
         {
             var additionalFolderPath = Path.Combine(additionalFoldersPath, additionalFolderName);
-            if (Directory.Exists(additionalFolderPath))
-            {
-                CopyDirectory(additionalFolderPath, Path.Combine(targetDir, "AdditionalFolders", "Default"),
-                    cancellationToken);
-            }
+            // CopyDirectory itself skips a missing folder.
+            CopyDirectory(additionalFolderPath, Path.Combine(targetDir, "AdditionalFolders", "Default"),
+                cancellationToken);
         }
 
         /// <summary>
